The raw IP receiver hands its listener every IPv4 packet it captures, whatever the protocol. Someone who only wants ICMP must still take and discard all TCP and UDP traffic. Add a ProtocolFilter config property that limits reporting to one IP protocol number, 0 to 255, with -1 meaning all protocols. The default stays all, so existing users see no change. Reading the property returns the current value; an out-of-range value is refused and leaves the setting alone. Non-matching packets are skipped silently, but a malformed IP header still raises today's error.

The receiver has one setting of its own today, ReceiveAllMode, and ApplyConfigProperty says so in its comment: that option is handled here and everything else goes to the base class. In ParsePacket the only packets documented as skipped are those whose version is not 4. Nothing between the header checks and the start of the transport part looks at the protocol in order to decide whether the packet is wanted, so the listener has to do that sorting itself.

That is awkward for a class whose job is to decode captured traffic. On a busy host most packets are probably TCP or UDP, and someone watching for ICMP, protocol 1, gets a callback for each of them. By the time the header checks have passed, the receiver already holds the protocol number in a local, so it can make the decision with a single comparison and spare the listener the rest.

I want a single integer setting, not a list of protocols or a filter expression. The option object already gives me AsInt(), which is how ReceiveAllMode is read, and one number covers the common case of watching one protocol. A list would need parsing rules and a text format to agree on, which is more than this need justifies. If several protocols are wanted, the listener can leave the filter open and sort for itself, as it does today.

The value for "everything" needs some care. Zero looks tempting, but 0 is a legal value of the one-byte protocol field, so using it would make that protocol impossible to select. I use -1, which the field can never hold. It is the initial value of the setting, so a receiver that never touches ProtocolFilter reports what it reports now. I assume AsInt() reads a negative number given as text in the ordinary way; that still has to be checked, because it is the only way to reopen the filter once it has been narrowed.

The accepted range follows from the field: -1, or 0 to 255. A value such as 256 could never match any packet, and storing it would silently mute the receiver, which is a miserable thing to track down. So the setter throws a ConnectionException with code 202 and a message stating the range, before anything is stored. I believe 202 is also what a failed ReceiveAllMode set uses, so a caller would meet a familiar code. After a refused value the previous filter is still in force.

Where the test sits in ParsePacket matters more than the test itself. I could compare as soon as the protocol byte is read, but a packet whose header lengths make no sense has a protocol byte I should not trust either. Placing the comparison after the check that throws "Can't read packet." keeps that error for every malformed IPv4 header, filtered or not. Someone who narrows the filter therefore does not lose sight of broken headers.

On the other side, the comparison comes before the ports are dealt with. Suppose the filter is 1 and a UDP packet, protocol 17, arrives with a sound 20-byte header but is cut off right after it. Complaining about missing port bytes in a packet nobody asked for would be noise, so it is skipped quietly. With the filter at 17 or at -1 the same packet carries on past the comparison exactly as it does at present.

To put values on the normal case: take a sound packet with protocol 6. Under the present lines it goes from the header check straight to the assignment that moves i to headerLength, and on from there. With the filter at -1 the first half of the condition is false and it takes the same path. With the filter at 6 the second half is false and it does so again. With the filter at 1 both halves are true and the method returns before i moves.

The setting can be changed while packets are arriving, probably from another thread, so reads and writes of it go through the session lock. ParsePacket copies the value once into a local and compares that, so the two halves of the condition cannot see different settings. A change takes effect from the next packet that reaches the comparison; nothing has to be sent to the socket. The comments that call ReceiveAllMode the only option handled here, and the one listing which packets are skipped, have to be brought up to date as well.

Tests should pin down that a fresh receiver answers "-1" to a value request and reports both a protocol 1 and a protocol 17 packet. After setting 1, only the first should reach the listener, and a value request should return "1". Setting 0 and 255 should succeed, while -2 and 256 should throw code 202 and leave the earlier value readable. The last pair is a bad header length under a non-matching filter, which must still throw, and the truncated UDP packet under filter 1, which must not.

@@ -2,7 +2,8 @@
  * Captures raw IP traffic on a Raw socket with ProtocolType.IP and decodes IPv4 headers for a
  * listener that implements IBinaryEncoder. The receive-all mode is kept under the session lock,
  * sent through a socket control call when a socket exists, and exposed as the ReceiveAllMode
- * config property. Each datagram from OnDataReceived sits in packet.t only while ParsePacket runs,
+ * config property. The ProtocolFilter config property limits the reported packets to one IP
+ * protocol number. Each datagram from OnDataReceived sits in packet.t only while ParsePacket runs,
  * then is replaced by the empty array. ProcessAddressList reports each locally resolved address to
  * the same listener as text.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private int receiveAllMode;
         /// <summary>
+        /// Filter value that lets every protocol through. It is negative because 0 is itself a
+        /// valid protocol number.
+        /// </summary>
+        private const int AnyProtocol = -1;
+        /// <summary>
+        /// The one protocol number that ParsePacket reports, or AnyProtocol; kept under the session
+        /// lock.
+        /// </summary>
+        private int protocolFilter = AnyProtocol;
+        /// <summary>
         /// packet.t holds the current datagram during parsing and the shared empty array otherwise,
         /// which is what CanBind returns between packets.
         /// </summary>
@@ -45,9 +56,19 @@
         protected internal override string ApplyConfigProperty(OptionSet option)
         {
             string result;
-            // Only ReceiveAllMode is handled here. When IsValueRequest() is true, the current mode is returned
-            // as text; otherwise the mode is set from AsInt(). All other options go to the base class.
-            if (option.Is("ReceiveAllMode"))
+            // ProtocolFilter and ReceiveAllMode are handled here. When IsValueRequest() is true, the current
+            // setting is returned as text; otherwise it is set from AsInt(). All other options go to the base
+            // class.
+            if (option.Is("ProtocolFilter"))
+            {
+                if (option.IsValueRequest())
+                {
+                    result = this.GetProtocolFilter().ToString();
+                    return result;
+                }
+                this.SetProtocolFilter(option.AsInt());
+            }
+            else if (option.Is("ReceiveAllMode"))
             {
                 if (option.IsValueRequest())
                 {
@@ -60,9 +81,33 @@
             {
                 return base.ApplyConfigProperty(option);
             }
-            // A successful set returns the empty string; a value request returned the mode above.
+            // A successful set returns the empty string; a value request returned the setting above.
             result = "";
             return result;
+        }
+        internal int GetProtocolFilter()
+        {
+            int filter;
+            lock (((SessionBase)this).syncObject)
+            {
+                filter = this.protocolFilter;
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Takes AnyProtocol or a number from 0 to 255, the range of the one-byte header field; any
+        /// other value throws code 202 and leaves the filter unchanged.
+        /// </summary>
+        internal void SetProtocolFilter(int protocol)
+        {
+            if (protocol < AnyProtocol || protocol > 255)
+            {
+                throw new ConnectionException(202, "Could not set ProtocolFilter: the value must be -1 or from 0 to 255.");
+            }
+            lock (((SessionBase)this).syncObject)
+            {
+                this.protocolFilter = protocol;
+            }
         }
         internal byte[] CanBind()
         {
@@ -170,7 +215,8 @@
         }
         /// <summary>
         /// Runs only with a listener and no recorded lastError. Packets whose version is not 4 are
-        /// skipped without error.
+        /// skipped without error, and so are packets with a sound header whose protocol does not
+        /// match the protocol filter.
         /// </summary>
         private void ParsePacket()
         {
@@ -215,6 +261,13 @@
                     {
                         throw new ConnectionException(PacketErrorCode, "Can't read packet.");
                     }
+                    // The filter is applied once the header is known to be sound and before the
+                    // ports are read, so an unwanted packet cut short there is skipped quietly.
+                    int filter = this.GetProtocolFilter();
+                    if (filter != AnyProtocol && filter != protocol)
+                    {
+                        return;
+                    }
                     i = headerLength;
                     int sourcePort = 0;
                     int destinationPort = 0;
